CurrentSlewRateAmperePerMicrosecondValue holds a number of amperes per microsecond but cannot work with an actual current ramp. Callers divide and multiply bare doubles themselves, and a duration in the wrong unit or a lost sign goes unnoticed. It should be possible to build a slew rate from a start current, an end current and a duration, and to ask for its direction, its steepness against a limit, the current change over a time, the time to reach a level (infinite if never), and a rate-limited next current. Durations are microseconds or TimeSpan; impossible ones are rejected. Existing behaviour stays.

The type stores one double and fixes the unit to A/µs, so its number already means something concrete: how many amperes the current moves in one microsecond. Yet nothing around the double constructor, the Unit property or Abs ever brings a duration into play. Somebody who measures a switching edge or programs a supply has two currents and a time, and has to do that arithmetic outside the type.

The easy way in today is the implicit conversion from double, which takes whatever number it gets as A/µs. Take an edge from 0 A to 50 A in 200 ns. A caller who writes 50.0 / 200 gets 0.25, and that silently becomes 0.25 A/µs. The right answer is 250 A/µs, because 200 ns is 0.2 µs. With FromRamp(0, 50, 0.2) the parameter is called microseconds, so the expected unit stands at the call, and the result is 250 up to rounding.

The way out has the matching trap. Multiplying by a double is scaling, so 25 A/µs times 2 gives 50 A/µs, still a slew rate. A caller who means "over 2 µs" gets the right digits in the wrong type, and the implicit conversion to double then drops the unit without complaint. CurrentChangeOver(2) returns 50 as a plain number of amperes, which is what the caller meant. I leave the operator alone, since scaling by a factor is legitimate, and only say in its comment that the factor is not a time.

I consider an operator taking a TimeSpan instead of a named method. It reads nicely, but another overload beside the existing multiplication could change how expressions that compile today are resolved, and I would have to check which conversions DimValue offers before trusting it. Named methods cannot disturb any existing expression.

I also consider taking dimensional current and time values as arguments. The library probably has such types, but this one converts implicitly to a raw double, and its relatives probably do too. A time value in another unit could then slip into a double parameter unscaled, so the parameter names have to carry the unit. Typed overloads can come later, once their names and conversions have been checked; plain amperes and microseconds are a sound base for them.

Microseconds as a double is the primary form because a TimeSpan tick is 100 ns. A 50 ns edge cannot be represented as a TimeSpan at all, and edges of that length are ordinary for this unit. TimeSpan is still convenient for control loops, so the construction, the change over a period and the limited step accept it too. The factor comes from TimeSpan.TicksPerMillisecond divided by 1000.0, which is 10 ticks per microsecond, so a TimeSpan of 20 ticks is exactly 2 µs.

Sign matters as soon as ramps are involved. A current falling from 50 A to 0 A in 2 µs is -25 A/µs, and FromRamp returns exactly that because it subtracts start from end. IsRising and IsFalling are strict comparisons with zero, so Zero is neither, which matches a constant current. A NaN value is neither as well.

Comparing against a limit needs the opposite treatment. A datasheet limit normally applies to both directions, while an ordinary signed comparison would let -80 A/µs pass a 50 A/µs limit. IsSteeperThan compares absolute values, so -80 is steeper than 50 and 50 is not steeper than 50. Both operands are in A/µs by construction, so comparing the stored numbers directly is enough and no unit conversion is needed.

For the time to reach a level, the awkward cases are a flat slope and a slope pointing away from the target. At 25 A/µs, going from 10 A to 60 A takes 2 µs, but going from 10 A to 0 A never happens. Dividing alone would give -0.4 µs, which a caller could easily feed into a timer. I return positive infinity, because "never" is a legitimate answer to that question and not a misuse. If the current is already at the target the answer is 0, even for a zero slope, so that check comes before the division.

The limited step treats the value as a symmetric limit. With 25 A/µs and 2 µs the largest step is 50 A. From 10 A towards 100 A it gives 60 A; towards 40 A it gives 40 A exactly, because the target itself is returned whenever it lies within reach. Returning the target rather than present plus delta avoids a rounding remainder that would keep a loop creeping forever. Towards -100 A it gives -40 A. Using the absolute change means a negative limit works the same as a positive one.

Durations need one consistent rule. Negative, NaN and infinite times are rejected with ArgumentOutOfRangeException naming the caller's own parameter. Zero is fine for a change over time, which is then 0 A, and for a step, which then stays put. It is not fine for FromRamp: a jump in no time has no finite slew rate, and the division would otherwise produce infinity or NaN. I use the framework's own message, since the resource texts live elsewhere. A NaN current in the limited step reaches Math.Sign, which throws ArithmeticException, and I prefer that to a silently wrong setpoint.

Serialization must not move. The contract goes through the private string serialized under the name "Value", and the new properties carry no DataMember attribute, so the data contract does not pick them up. The tick factor is a constant, so the struct gains no instance field either, which matters because it is marked Serializable.

Nothing existing changes its signature or its result. The unit class exposes typeof(CurrentSlewRateAmperePerMicrosecondValue) as its ValueType, and the type keeps its name and its double constructor, so that stays as it is. The comments on the two double conversions, on scaling and on Zero gain a line each pointing to the ramp meaning, because those are the spots where a caller goes wrong today.

Tests should pin the numbers above: 0 A to 50 A in 2 µs is 25, the reverse is -25, and a TimeSpan of 20 ticks gives the same. They should cover zero, negative, NaN and infinite durations, including the parameter name in the exception, since the TimeSpan forms must report duration and not microseconds. The infinite answer for an unreachable level, the zero answer for an already reached one, and the exact landing on a target within reach each deserve a case of their own.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The value of a quantity expressed in <see cref="CurrentSlewRateAmperePerMicrosecondUnit"/>.
     /// </summary>
+    /// <remarks>
+    /// The value is signed: a positive value describes a rising current, a negative value a
+    /// falling one. The number is the change in amperes during one microsecond, and the ramp
+    /// members of this type build on that.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
     [TypeConverter(typeof(CurrentSlewRateAmperePerMicrosecondValueTypeConverter))]
@@ -62,12 +67,14 @@
 
         /// <summary>
         /// The unit is dropped. Callers get the raw A/µs number, so mixing it with numbers in other
-        /// units gives wrong results silently.
+        /// units gives wrong results silently. For the amperes gained or lost in a given time, use
+        /// <see cref="CurrentChangeOver(double)"/>.
         /// </summary>
         public static implicit operator double(CurrentSlewRateAmperePerMicrosecondValue value) => value.Value;
 
         /// <summary>
         /// A bare double is taken to be in A/µs. 2.5 becomes 2.5 A/µs.
+        /// For a current step and its duration, use <see cref="FromRamp(double, double, double)"/>.
         /// </summary>
         public static implicit operator CurrentSlewRateAmperePerMicrosecondValue(double value) => new CurrentSlewRateAmperePerMicrosecondValue(value);
 
@@ -128,6 +135,8 @@
         /// <summary>
         /// Scaling by a plain factor works on the raw number, so the unit is kept. 3 A/µs * 2 gives
         /// 6 A/µs.
+        /// The factor is not a time: <see cref="CurrentChangeOver(double)"/> gives the amperes for
+        /// a period.
         /// </summary>
         public static CurrentSlewRateAmperePerMicrosecondValue operator *(CurrentSlewRateAmperePerMicrosecondValue left, double right)
             => new CurrentSlewRateAmperePerMicrosecondValue(left.Value * right);
@@ -239,6 +248,39 @@
         public CurrentSlewRateAmperePerMicrosecondValue(double value) => Value = value;
 
         /// <summary>
+        /// Creates the slew rate of a current that moves linearly from one level to another. For
+        /// example, 0 A to 50 A in 2 µs gives 25 A/µs, and 50 A to 0 A in 2 µs gives -25 A/µs.
+        /// </summary>
+        /// <param name="startAmperes">The current at the start of the ramp, in amperes.</param>
+        /// <param name="endAmperes">The current at the end of the ramp, in amperes.</param>
+        /// <param name="microseconds">The duration of the ramp, in microseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is not a positive finite number.</exception>
+        public static CurrentSlewRateAmperePerMicrosecondValue FromRamp(double startAmperes, double endAmperes, double microseconds)
+        {
+            CheckDuration(microseconds, nameof(microseconds));
+            // A jump in no time has no finite slew rate.
+            if (microseconds == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(microseconds));
+            }
+            return new CurrentSlewRateAmperePerMicrosecondValue((endAmperes - startAmperes) / microseconds);
+        }
+
+        /// <summary>
+        /// Creates the slew rate of a linear ramp from a <see cref="TimeSpan"/>. Its resolution is
+        /// 100 ns, so use the overload in microseconds for shorter edges.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+        public static CurrentSlewRateAmperePerMicrosecondValue FromRamp(double startAmperes, double endAmperes, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            return FromRamp(startAmperes, endAmperes, ToMicroseconds(duration, nameof(duration)));
+        }
+
+        /// <summary>
         /// Like Parse, this constructor parses with A/µs as the default unit, then rescales
         /// whatever unit was found into A/µs.
         /// </summary>
@@ -254,7 +296,8 @@
         #region Member fields
 
         /// <summary>
-        /// This equals default(CurrentSlewRateAmperePerMicrosecondValue), since both hold 0.
+        /// This equals default(CurrentSlewRateAmperePerMicrosecondValue), since both hold 0. It
+        /// describes a constant current, which is neither rising nor falling.
         /// </summary>
         public static readonly CurrentSlewRateAmperePerMicrosecondValue Zero = new CurrentSlewRateAmperePerMicrosecondValue(0);
 
@@ -269,6 +312,16 @@
         public CurrentSlewRateUnit Unit => CurrentSlewRateUnit.AmperePerMicrosecond;
 
         /// <summary>
+        /// Gets whether the current increases over time.
+        /// </summary>
+        public bool IsRising => Value > 0;
+
+        /// <summary>
+        /// Gets whether the current decreases over time.
+        /// </summary>
+        public bool IsFalling => Value < 0;
+
+        /// <summary>
         /// Gets the ID of the unit the value is represented in (IDimValue.DimUnitID).
         /// </summary>
         DimUnitId IDimValue.DimUnitId => Unit;
@@ -283,6 +336,13 @@
         /// Returns a new instance of <see cref="CurrentSlewRateAmperePerMicrosecondValue"/> with the same unit but a positive value.
         /// </summary>
         public CurrentSlewRateAmperePerMicrosecondValue Abs() => new CurrentSlewRateAmperePerMicrosecondValue(Math.Abs(Value));
+
+        /// <summary>
+        /// Determines whether this ramp is steeper than the specified limit, whatever the direction
+        /// of either. For example, -80 A/µs is steeper than 50 A/µs.
+        /// </summary>
+        /// <param name="limit">The slew rate to compare the steepness with.</param>
+        public bool IsSteeperThan(CurrentSlewRateAmperePerMicrosecondValue limit) => Math.Abs(Value) > Math.Abs(limit.Value);
 
         /// <summary>
         /// Returns the value expressed in the standard unit of its dimension.
@@ -303,6 +363,77 @@
         /// <param name="dimUnitId">The <see cref="IDimUnit.Id"/> of the dimension to convert to.</param>
         /// <returns><c>true</c> if the specified to unit does is convertible to the unit represented by this instance; otherwise false.</returns>
         public bool CanConvertTo(DimUnitId dimUnitId) => DimUnitConverter.CanConvert(Unit, dimUnitId);
+
+        #region Ramps
+
+        /// <summary>
+        /// Returns the change of the current, in amperes, during the specified time. The result is
+        /// negative for a falling current.
+        /// </summary>
+        /// <param name="microseconds">The elapsed time, in microseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or not finite.</exception>
+        public double CurrentChangeOver(double microseconds)
+        {
+            CheckDuration(microseconds, nameof(microseconds));
+            return Value * microseconds;
+        }
+
+        /// <summary>
+        /// Returns the change of the current, in amperes, during the specified time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
+        public double CurrentChangeOver(TimeSpan duration) => Value * ToMicroseconds(duration, nameof(duration));
+
+        /// <summary>
+        /// Returns the time, in microseconds, this ramp needs to get from one current to another.
+        /// </summary>
+        /// <param name="startAmperes">The current at the start, in amperes.</param>
+        /// <param name="targetAmperes">The current to reach, in amperes.</param>
+        /// <returns>0 if the target is already reached; <see cref="double.PositiveInfinity"/> if the
+        /// current is constant or moves away from the target.</returns>
+        public double MicrosecondsToReach(double startAmperes, double targetAmperes)
+        {
+            var delta = targetAmperes - startAmperes;
+            if (delta == 0)
+            {
+                return 0;
+            }
+
+            // A negative time means that the ramp points away from the target.
+            var microseconds = delta / Value;
+            return Value == 0 || microseconds < 0 ? double.PositiveInfinity : microseconds;
+        }
+
+        /// <summary>
+        /// Returns the next current on the way to a target when this value limits the slew rate in
+        /// both directions. For example, 25 A/µs allows a step from 10 A to at most 60 A in 2 µs.
+        /// </summary>
+        /// <param name="presentAmperes">The present current, in amperes.</param>
+        /// <param name="targetAmperes">The wanted current, in amperes.</param>
+        /// <param name="microseconds">The time available for the step, in microseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or not finite.</exception>
+        /// <exception cref="ArithmeticException">The difference of the currents is not a number.</exception>
+        public double LimitStep(double presentAmperes, double targetAmperes, double microseconds)
+        {
+            // The sign of a limit has no meaning here, only its steepness counts.
+            var maxStep = Math.Abs(CurrentChangeOver(microseconds));
+            var delta = targetAmperes - presentAmperes;
+            if (Math.Abs(delta) <= maxStep)
+            {
+                // The target itself is returned, so that no rounding remainder is left.
+                return targetAmperes;
+            }
+            return presentAmperes + Math.Sign(delta) * maxStep;
+        }
+
+        /// <summary>
+        /// Returns the next current on the way to a target when this value limits the slew rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
+        public double LimitStep(double presentAmperes, double targetAmperes, TimeSpan duration)
+            => LimitStep(presentAmperes, targetAmperes, ToMicroseconds(duration, nameof(duration)));
+
+        #endregion
 
         /// <summary>
         /// The result's unit is chosen by dimUnitId, so it may be any IDimValue type, not this
@@ -446,6 +577,31 @@
             }
             throw new NotSupportedException();
         }
+
+        #region Ramp helpers
+
+        private const double TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000.0;
+
+        private static double ToMicroseconds(TimeSpan duration, string parameterName)
+        {
+            var microseconds = duration.Ticks / TicksPerMicrosecond;
+            CheckDuration(microseconds, parameterName);
+            return microseconds;
+        }
+
+        /// <summary>
+        /// Zero is accepted here. Callers that divide by the duration must reject it themselves.
+        /// </summary>
+        private static void CheckDuration(double microseconds, string parameterName)
+        {
+            if (double.IsNaN(microseconds) || double.IsInfinity(microseconds) || microseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        #endregion
+
         #region Property serialization
 
         /// <summary>
